Bent rail pieces only collide correctly when the collider uses the drawn mesh. A simplified collision mesh beside a drawn one is replaced by the full drawn mesh, and a mesh collider on an object with nothing drawn stays straight while the rails above it bend. Collision meshes that differ from the drawn mesh should follow the kink in their own shape, so trains meet the track where it appears and cheap collision models stay cheap. Trigger volumes, meshes whose data cannot be read, and the collision objects already exempt by name should behave as they do now.

RailKinkMesh.Apply builds its list of parts from mesh filters only. For each filter it picks up the MeshCollider on the same object, if there is one, and records filter.sharedMesh as Original. The deformed clone of that mesh then goes to both the filter and the collider. That works when the two share a mesh, but the code never compares them. It also never looks for a collider on an object that has no filter.

Two kinds of model suffer. Take an object whose filter draws a mesh called rail and whose collider uses rail_low. Under the present lines the collider ends up with rail_RailKink, so physics gets the full drawn geometry, and rail_low is not recorded in any Part. Now take an object with only a MeshCollider on a mesh called bed_col. No Part is made for it, so it keeps the straight bed_col while the drawn track bends away. With the new lines the first collider gets rail_low_RailKink and the second gets bed_col_RailKink, each bent through the same profile.Deform call as the drawn mesh.

I could give Part a second pair of meshes for collision, but then every step that handles Original and Owned would need a twin, and an object without a filter would still need special treatment. It is simpler to let a Part stand for one mesh. A drawn part has a filter, plus the collider where the two belong together, and a collision part has a collider alone with its own mesh as Original. The vertex code then serves both without change, and Release, which probably restores from Original, should need nothing new.

The deform loop takes its transforms from part.Filter, and the rebuild test asks whether any Filter is null. Neither works for a collision part. So each part carries an Anchor, which is the filter for a drawn part and the collider otherwise. A drawn part whose filter component is destroyed still triggers a rebuild exactly as before, and a collision part does the same when its collider goes away. I type it as Component so that the null comparison is still Unity's own and recognises destroyed objects.

Not every differing collider should be taken over. A trigger is a volume rather than a surface, and the loop sets convex to false, which does not suit a mesh trigger. A mesh that is not readable yields no vertices, so bending a clone of it would leave a collider with no shape. HasOwnMesh rejects both. Next to a filter, such a collider still receives the drawn clone as it does today, and on an object of its own it is left alone. An empty collider beside a filter also still gets the drawn clone. The KH_Collision and CXE rail collision prefixes now have to apply to both searches, so that check moves into one helper.

The second search skips any collider that a drawn part has already claimed. As a side effect, a second MeshCollider on one object, which GetComponent would not return, is now bent as well, even if it uses the drawn mesh. I think that is right, since it would otherwise stay straight. Separate collision meshes also become non-convex, as paired colliders already do, because a convex hull would fill the inside of a bend. Normals and tangents are only useful for shading, so I compute them for drawn parts alone and recalculate bounds for all.

The callers need no change: RoadModule calls RailKinkFixer.Apply for the RailKinkFixer shape, and the signatures stay put. What still has to be checked is whether other code hangs mesh colliders under the same model without one of the exempt prefixes and has already placed them along the bend, because those would now be bent a second time.

A test should use a model with a drawn mesh, a simpler collider beside it and a collider on an empty object. After Apply, each collider should keep its own vertex count and lie along the profile, and a second Apply with the same profile should give the same vertices. It should also confirm that a shared mesh still yields one clone used by both filter and collider, and that a lone trigger, a lone unreadable mesh and a KH_Collision object keep the mesh they came with.

@@ -41,35 +41,55 @@
  {
   string id;
   readonly List<Part> parts=new List<Part>();
-  sealed class Part{public MeshFilter Filter;public MeshCollider Collider;public Mesh Original,Owned;}
+  // One bent mesh. A drawn part has a filter, and a collider where both use the same mesh; a
+  // collision part has a collider alone. Anchor is the filter, or else the collider.
+  sealed class Part{public Component Anchor;public MeshFilter Filter;public MeshCollider Collider;public Mesh Original,Owned;}
   internal void Apply(KinkProfile profile,string definitionId,GameObject model)
   {
-   // A new definition or a destroyed mesh filter drops all clones, so they are rebuilt from the
+   // A new definition or a destroyed anchor drops all clones, so they are rebuilt from the
    // current model.
-   if(id!=definitionId||parts.Any(p=>p.Filter==null)){Release();id=definitionId;}
+   if(id!=definitionId||parts.Any(p=>p.Anchor==null)){Release();id=definitionId;}
    if(parts.Count==0)
+   {
     foreach(var filter in (model??gameObject).GetComponentsInChildren<MeshFilter>(true))
     {
-     // Collision meshes with these name prefixes are left unbent.
-     if(filter.sharedMesh==null||filter.name.StartsWith("KH_Collision")||filter.name.StartsWith("CXE rail collision"))continue;
+     if(filter.sharedMesh==null||StaysUnbent(filter.name))continue;
+     // A collider with a mesh of its own is left to the second loop.
      var collider=filter.GetComponent<MeshCollider>();
-     var part=new Part{Filter=filter,Collider=collider,Original=filter.sharedMesh};
-     part.Owned=UnityEngine.Object.Instantiate(part.Original);part.Owned.name=part.Original.name+"_RailKink";
-     parts.Add(part);
+     AddPart(filter,HasOwnMesh(collider,filter.sharedMesh)?null:collider,filter.sharedMesh);
     }
+    foreach(var collider in (model??gameObject).GetComponentsInChildren<MeshCollider>(true))
+     if(!StaysUnbent(collider.name)&&HasOwnMesh(collider,null)&&!parts.Any(p=>p.Collider==collider))
+      AddPart(null,collider,collider.sharedMesh);
+   }
    foreach(var part in parts)
    {
-    var toRoot=CollisionFrame.Between(part.Filter.transform,transform);
-    var toChild=CollisionFrame.Between(transform,part.Filter.transform);
+    var toRoot=CollisionFrame.Between(part.Anchor.transform,transform);
+    var toChild=CollisionFrame.Between(transform,part.Anchor.transform);
     // Vertices go from child space to root space, through Deform, and back, reading Original every
     // time.
     part.Owned.vertices=part.Original.vertices.Select(v=>
       (Vector3)toChild.Point(profile.Deform(toRoot.Point(v)))).ToArray();
-    part.Owned.RecalculateNormals();part.Owned.RecalculateTangents();part.Owned.RecalculateBounds();
-    part.Filter.sharedMesh=part.Owned;
+    part.Owned.RecalculateBounds();
+    // Only drawn meshes are shaded, so collision parts go without normals and tangents.
+    if(part.Filter!=null){part.Owned.RecalculateNormals();part.Owned.RecalculateTangents();part.Filter.sharedMesh=part.Owned;}
     // Invalidate the cached PhysX triangle data, not only the moved bounds, then reassign the rebuilt collider.
     if(part.Collider!=null){part.Collider.sharedMesh=null;part.Collider.sharedMesh=part.Owned;part.Collider.convex=false;}
    }
+  }
+  void AddPart(MeshFilter filter,MeshCollider collider,Mesh original)
+  {
+   var part=new Part{Anchor=filter!=null?(Component)filter:collider,Filter=filter,Collider=collider,Original=original};
+   part.Owned=UnityEngine.Object.Instantiate(part.Original);part.Owned.name=part.Original.name+"_RailKink";
+   parts.Add(part);
+  }
+  // Collision meshes with these name prefixes are left unbent.
+  static bool StaysUnbent(string name){return name.StartsWith("KH_Collision")||name.StartsWith("CXE rail collision");}
+  // Triggers are volumes, not surfaces, and an unreadable mesh has no vertices to bend, so neither
+  // counts as a collision mesh of its own.
+  static bool HasOwnMesh(MeshCollider collider,Mesh drawn)
+  {
+   return collider!=null&&!collider.isTrigger&&collider.sharedMesh!=null&&collider.sharedMesh!=drawn&&collider.sharedMesh.isReadable;
   }
   void Release()
   {
